A caller that awaits Show on the incident manager dialog only gets an answer after a successful save, or after a close that follows a forced unassignment. If the user simply closes the dialog, or the save fails, the await never finishes, so the caller cannot tidy up or refresh.

Add an opt-in component parameter, `CompleteOnDismiss`, off by default. When it is on, Show finishes however the dialog closes, including a close during loading and a failed save. Without a successful save it returns the manager who is still assigned, never an unsaved pick. With it off, everything behaves as today.

Show hands its outcome back through a TaskCompletionSource, and the present code completes it in two places only. A successful save does it, and OnIsVisibleChanged does it when isVisible is false and _resetManager is true. The comment on that handler says so itself: in any other case the task stays pending. The end of SetManager admits the same about failure, where the dialog is hidden without completing the task.

For a caller this means that the code after its await runs only sometimes. An incident table view keeps this dialog in a field, and a view like that probably wants to update a row or release some busy state once the dialog is gone. Today it cannot rely on the await for that, because the most ordinary outcome, looking at the list and closing it, gives no signal at all.

I make this an option and not the new default. A caller written against the present behaviour may treat every return from Show as a saved change, and perhaps shows a confirmation or reloads data on the strength of it. If plain closes suddenly returned, that code would run when nothing has happened. A boolean component parameter that starts as false leaves such callers alone, and a page that wants the complete behaviour sets it where it places the dialog. An extra argument on Show would also work, but whether a page wants to hear about dismissals is a property of the page, not of the single incident.

The next question is what a dismissal returns. Null is the obvious candidate, but null already means that nobody is assigned, so a caller that copies the result onto its row would wipe a manager who is still there. A separate outcome type would change the signature for everybody. Returning the manager who is assigned at that moment needs neither: the caller can store the result without asking how the dialog closed.

SelectedUser cannot serve as that value, since the selector overwrites it with each pick. I therefore remember the assigned manager in its own field at the point where loading ends. At that moment SelectedUser is the preselected current manager, or null if there is none or if Show has just unassigned one. Only a save changes the assignment afterwards, and a successful save completes the task itself, so the field needs no further upkeep.

Take an incident whose manager has id 7, with candidates 3, 7 and 9. The user highlights 9 and closes without saving. Under the present lines _resetManager is false, the condition in OnIsVisibleChanged fails and the await hangs. With the option on, the handler completes the task with the candidate whose id is 7, which is who the incident still has. With the option off, the await stays pending as before.

The second example is the forced unassignment. Suppose manager 7 is no longer a candidate, so _resetManager is true and nobody is assigned. The user highlights 9 and closes. The present lines return SelectedUser, that is 9, although 9 has not been saved. With the option on the result is null, because the remembered manager is null. That path has to be decided before the existing block, so the new branch returns early. I leave the old answer in place when the option is off, since changing it is a separate decision.

Closing during the load needs care. The handler could complete the task at once, but it does not yet know whether the current manager survives the candidate check. So while Loading is true the handler leaves the task alone, and Show looks at IsVisible once the load is over. If the dialog is already closed by then, Show completes the task itself and the await that follows returns immediately. The caller hears about it slightly later, but with the right manager.

Loading is also true while a save runs, and the same rule fits there. If the dialog is closed in the middle of a save, the handler stays out of the way and SetManager reports the outcome: the saved selection on success, the remembered manager on failure. Completing early from the handler would be wrong, because TrySetResult lets only the first completion count and a save that then succeeds would be reported as a dismissal.

In SetManager the order matters as well. Completing the task can let the waiting caller continue straight away, and that caller might open the dialog again. If IsVisible were set to false after that, the freshly opened dialog would be hidden. So the failure case completes only after the dialog is hidden. It is also limited to failure, so that it cannot touch a newer task which a caller started after a successful save. The error snackbar and the closing on failure stay as they are.

Some limits remain. Overlapping calls to Show on one instance share the same fields, as they do now, and I do not try to solve that here. If the service throws during a save instead of returning false, nothing after that call runs, so the option does not cover it; an exception there still surfaces the way it does today. Several comments describe the pending task as the only outcome, so the file header, the handler summary, the note before the final await and the remark in SetManager all need to mention the option or stop claiming otherwise.

Tests should pin both settings. With the option off, a plain close and a failed save leave the task incomplete, and a close after a forced unassignment returns the selection. With it on, a plain close with manager 7 and a highlighted 9 returns 7, a failed save returns 7, a close after the unassignment returns null, and a close before the candidates arrive completes only once they have. A successful save should return the saved selection under either setting.

@@ -2,10 +2,11 @@
  * Lets a user assign, keep or clear the manager of an incident, and hands the outcome back to
  * whoever awaits Show. Show resets all per-call state, opens the dialog with skeleton
  * placeholders, loads the candidates allowed for that incident, sorts them by name and preselects
- * the current manager. It then awaits a TaskCompletionSource. That task is completed by a
- * successful save in SetManager, or by a close in OnIsVisibleChanged after Show had to unassign a
- * manager who is no longer a candidate. Loading, SelectedUser and CurrentManagerId decide which
- * content renders and whether Save is enabled.
+ * the current manager. It then awaits a TaskCompletionSource. By default that task is completed by
+ * a successful save in SetManager, or by a close in OnIsVisibleChanged after Show had to unassign a
+ * manager who is no longer a candidate. With CompleteOnDismiss set, every other way of closing the
+ * dialog completes it too, with the manager who is still assigned. Loading, SelectedUser and
+ * CurrentManagerId decide which content renders and whether Save is enabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,13 @@
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private IIncidentService IncidentService { get; set; }
 
+    /// <summary>
+    /// When true, the task from Show also completes if the dialog closes without a successful save,
+    /// and its result is the manager who is still assigned. When false, the default, such a close
+    /// leaves the task pending unless Show had to unassign the previous manager.
+    /// </summary>
+    [Parameter] public bool CompleteOnDismiss { get; set; }
+
     private List<IncidentManagerDto> SelectableUsers { get; set; } = new();
     /// <summary>
     /// Example: current manager 7 with selection 7 gives false. Selection null with no current
@@ -50,6 +58,11 @@
     /// successful save.
     /// </summary>
     private bool _resetManager = false;
+    /// <summary>
+    /// The manager assigned when Show finished loading, or null if there is none. Unlike
+    /// SelectedUser it does not follow the picks in the selector.
+    /// </summary>
+    private IncidentManagerDto? _assignedManager;
 
     private bool IsVisible { get; set; }
 
@@ -131,14 +144,26 @@
     }
 
     /// <summary>
-    /// Handles close requests from EmptyBaseDialog. A close completes the task from Show only in
-    /// the reset case below; in any other case that task stays pending.
+    /// Handles close requests from EmptyBaseDialog. With CompleteOnDismiss set, a close always leads
+    /// to the task from Show being completed. Otherwise it completes only in the reset case below,
+    /// and in any other case that task stays pending.
     /// </summary>
     private void OnIsVisibleChanged(bool isVisible)
     {
         if (IsVisible != isVisible)
         {
             IsVisible = isVisible;
+        }
+
+        if (isVisible == false && CompleteOnDismiss)
+        {
+            // A running load or save completes the task itself, once it is known who is assigned.
+            if (Loading == false)
+            {
+                CompleteDismissed();
+            }
+
+            return;
         }
 
         // If someone closes the dialog without actually choosing, then we need to
@@ -151,6 +176,22 @@
         }
     }
 
+    /// <summary>
+    /// Completes the task from Show for a close without a successful save, if CompleteOnDismiss asks
+    /// for that. The result is the manager who is still assigned, never an unsaved selection.
+    /// </summary>
+    private void CompleteDismissed()
+    {
+        if (CompleteOnDismiss)
+        {
+            _result.TrySetResult(_assignedManager);
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog for the incident and returns the saved selection, where null means that
+    /// nobody is assigned. See CompleteOnDismiss for a close without a save.
+    /// </summary>
     public async Task<IncidentManagerDto?> Show(IncidentListDto incident)
     {
         // Per-call state is reset before the first render, so a previous session's candidates,
@@ -196,11 +237,21 @@
             }
         }
 
+        // Nothing can be picked while the skeletons show, so SelectedUser is still the preselected
+        // manager here, or null if there is none or the previous one was just unassigned.
+        _assignedManager = SelectedUser;
         Loading = false;
 
+        // The dialog was closed during the load, and OnIsVisibleChanged left the task to us.
+        if (IsVisible == false)
+        {
+            CompleteDismissed();
+        }
+
         await InvokeAsync(StateHasChanged);
 
-        // The caller waits here until SetManager or OnIsVisibleChanged completes the task.
+        // The caller waits here until SetManager, OnIsVisibleChanged or the check above completes
+        // the task.
         return await _result.Task;
     }
 
@@ -222,8 +273,14 @@
             Snackbar.Add(Resource.SomethingWentWrong, Severity.Error);
         }
 
-        // Runs on success and failure alike, so a failed save closes the dialog without completing
-        // the task.
+        // Runs on success and failure alike, so a failed save closes the dialog too.
         IsVisible = false;
+
+        // Comes after hiding the dialog, so that a caller who reopens it at once is not hidden
+        // again. Without CompleteOnDismiss a failed save leaves the task pending.
+        if (success == false)
+        {
+            CompleteDismissed();
+        }
     }
 }
